On the instrument settings page, each row has a type and a data channel, and each type supports only certain channels. When a row holds a channel its type does not support, the grid shows it like any other value, so the mismatch is easy to miss. Picking a new type and then cancelling the edit can leave a row in that state.

Show such a channel in red, also when the row is selected. The colour should follow as the type changes. Blank channels and types without a known supported list stay unmarked. This is display only: stored values and saving stay as they are.

The type and the data channel of a row belong together: a type comes with a comma-separated Support string and a DefaultProtocol. The page uses that link only at the moments when somebody works in one of the two combo boxes. In the lines I am concerned with, nothing looks at the pair while the grid is simply on screen, so a channel that does not fit its type is drawn in the same colour as one that does.

One way into that state is in the type handler itself. When the user commits a pick in the type list, the handler writes foundInfo.DefaultProtocol into the row's channel cell immediately. The type cell is still being edited at that point, which is why the handler reads combox.Text and not the cell value. If the user then presses Escape, the grid restores the old type, but the channel was written separately and keeps the new type's default. Rows loaded from saved settings can probably mismatch too, for instance if the configuration has changed since they were stored.

Take a type X with Support "A,B" and a type Y with Support "C,D" and default "C". A row holds X and B. The user picks Y, so the channel becomes C, then cancels, and the type goes back to X. Today the row reads X and C, with C in the ordinary text colour. With the change, C is compared with the entries A and B, is not among them, and is drawn in red. Had the user let the edit commit, the row would read Y and C and stay unmarked.

I want to point the mismatch out, not repair it. Writing a default into the cell behind the user's back would change settings nobody asked to change, and it could make the page believe it has unsaved edits. Colour leaves the decision with the user, and the stored value stays exactly what it was. It also needs no new message text, which matters because the page takes its wording from resources and I have no resource key for this.

The natural hook is the grid's CellFormatting event. It supplies the value and the style for the cell about to be drawn, so the mark is worked out from current data each time and no per-row flag can go stale. The alternative is to set the channel cell's own Style whenever something changes. That would need every path that fills, reorders or rebinds rows to remember to refresh it, and I would rather not depend on all of them.

The handler reacts only to colProtocol and to real rows. It sets both ForeColor and SelectionForeColor, because a selected row would otherwise drop the mark just when the user clicks on it to see what is wrong. I leave the background alone, so the row striping keeps its look. The colour sits in a single named field, which makes it easy to change if red reads badly against one of the themes.

The rule for a mismatch has to be conservative. Without a loaded configuration nothing can be judged, so nothing is marked. A blank channel means no choice has been made and has no text to colour. A blank or unknown type finds no entry, and a type whose Support is null states no restriction. All of these return false, and only a non-blank channel that is missing from a known list counts as unsupported.

The comparison splits Support on commas and matches entries exactly, without trimming. With Support "A, B" the second entry is " B", so a row holding "B" is marked. That is strict, but the list offered to the user should follow the same rule, and being more lenient here would make the colour disagree with it. If the configuration ever contains such spaces, both places should be relaxed together.

The type being edited needs special care. Right after the pick, the channel already holds C while the type cell's Value is still X. A check against Value alone would turn C red for as long as the editor stays open, although the user has done nothing wrong. So when the type cell is in edit mode I read its EditedFormattedValue, which reflects what the combo box shows, and otherwise I read Value. Asking for it may raise CellFormatting for the type column, but the handler returns at once for that column, so it cannot recurse.

Repainting is the other half. A change in the type cell does not by itself redraw its neighbour. The type handler therefore invalidates the channel cell as soon as the new type is read, ahead of the check for a missing Support list, so moving to an unrestricted type clears the mark as well. It also covers the case where the new default equals the value already there, in which the assignment changes nothing and may trigger no redraw.

That still leaves commits, cancellations and values set from code. One small handler, attached to both CellValueChanged and CellEndEdit, invalidates the channel cell whenever the type column is involved. CellValueChanged covers a type written by code, and CellEndEdit covers Escape, where no value changes at all. Without the second event, the X and C row above could keep the unmarked look it had while Y was showing in the editor.

These three subscriptions belong with the other grid handlers in OnAttachApp, with matching removals in OnDetachApp, because the class keeps the two as a pair. CellValueChanged already has a subscriber there; mine is a second, independent one and does not touch the first. The panel is reached through the instrument entry of the setup menu, which refers to it only by its type, so nothing changes for that caller. The header comment and the comment on analyzerProtocolCfgInfo mention only the combo handlers as readers of the configuration, so both need to include the marking.

One thing to check is the grouped grid. It is a custom control, and if it paints cells itself it might ignore the style from CellFormatting. It probably derives from DataGridView and leaves ordinary cells to the base class, since the page already relies on standard cell events. It is also worth confirming by hand that its group rows carry no type value, in which case they are never marked.

A test should pin down the decision: X with A or B is unmarked, X with C is marked, and a blank channel, a blank type, an unknown type and a null Support are all unmarked. On the running page I would pick Y on an X row and see C stay in the normal colour, press Escape and see it turn red, and then select the row and see it still red. Finally, marking a row must leave its channel value untouched.

@@ -5,7 +5,8 @@
  * drop-down lists and also loads the protocol configuration that the grid's combo-box handlers
  * read later, so it has to run before a user opens those editors. The editing-control handler
  * attaches per-cell combo handlers; they rebuild the data-channel list from the chosen type's
- * supported list, or reset the data channel to that type's default. CanLeave stops navigation
+ * supported list, or reset the data channel to that type's default. A data channel that the row's
+ * type does not support is drawn in a warning colour; its value is left alone. CanLeave stops navigation
  * until input validates and any changed section is saved or discarded. OnAttachApp and OnDetachApp
  * add and remove the button and grid handlers as a pair.
  */
@@ -38,9 +39,14 @@
         /// <summary>
         /// Type and protocol configuration loaded in LoadCtrlsText; both combo handlers look up the
         /// row's type in its Analyzers list by exact name to find the supported data channels and
-        /// the default one.
+        /// the default one. The marking of unsupported data channels uses the same lookup.
         /// </summary>
         private AnalyzerProtocolCfgInfo analyzerProtocolCfgInfo;
+
+        /// <summary>
+        /// Text colour of a data channel that the row's type does not support.
+        /// </summary>
+        private static readonly Color UnsupportedProtocolColor = Color.Red;
 
         private IContainer components;
         private GroupDataGridView dgv;
@@ -344,6 +350,9 @@
                         // The new type is read from the editor text, because the cell value may
                         // not be committed yet.
                         string curInstrument = combox.Text;
+                        // The data channel is judged against the new type from now on, even when
+                        // its value stays the same below.
+                        this.dgv.InvalidateCell(this.colProtocol.Index, this.dgv.CurrentCell.RowIndex);
                         AnalyzerSetInfo foundInfo = analyzerProtocolCfgInfo.Analyzers.FirstOrDefault(item => item.Name == curInstrument);
                         string support = foundInfo.Support;
                         if (support == null)
@@ -358,6 +367,9 @@
                         // Resets the row's data channel to the new type's default, so a channel
                         // picked for the old type doesn't stay. When the type has no Support list,
                         // the old channel is kept.
+                        // This is written at once, while the type is still being edited. Cancelling
+                        // the edit brings back the old type but not the old channel; such a row is
+                        // then marked by OnDgvProtocolCellFormatting.
                         this.dgv[this.colProtocol.Index, this.dgv.CurrentCell.RowIndex].Value = foundInfo.DefaultProtocol;
                     }
                 }
@@ -396,6 +408,74 @@
                     combox.SelectionChangeCommitted -= new EventHandler(OnInstrumentTypeSelectionChanged);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws a data channel that the row's type does not support in the warning colour. Only the
+        /// style is changed, never the value.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnDgvProtocolCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != this.colProtocol.Index)
+            {
+                return;
+            }
+            if (IsProtocolUnsupported(e.RowIndex, e.Value))
+            {
+                // Both colours are set so the mark stays when the row is selected.
+                e.CellStyle.ForeColor = UnsupportedProtocolColor;
+                e.CellStyle.SelectionForeColor = UnsupportedProtocolColor;
+            }
+        }
+
+        /// <summary>
+        /// Repaints the row's data channel when its type has changed or the edit of the type has
+        /// ended, because the grid redraws only the type cell by itself.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnDgvTypeCellChangedOrEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == this.colType.Index)
+            {
+                this.dgv.InvalidateCell(this.colProtocol.Index, e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// True only when the row's type has a known supported list and the data channel is not in
+        /// it. A blank channel, an unknown type or a type without a Support list is not reported.
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="protocol"></param>
+        /// <returns></returns>
+        private bool IsProtocolUnsupported(int rowIndex, object protocol)
+        {
+            if (analyzerProtocolCfgInfo == null || protocol == null || protocol.ToString().Length == 0)
+            {
+                return false;
+            }
+
+            // While the type is being edited its cell value is still the old one, so the text shown
+            // in the editor is used instead.
+            DataGridViewCell typeCell = this.dgv[this.colType.Index, rowIndex];
+            object instrumentType = typeCell.IsInEditMode ? typeCell.EditedFormattedValue : typeCell.Value;
+            if (instrumentType == null)
+            {
+                return false;
+            }
+
+            string curInstrument = instrumentType.ToString();
+            AnalyzerSetInfo foundInfo = analyzerProtocolCfgInfo.Analyzers.FirstOrDefault(item => item.Name == curInstrument);
+            if (foundInfo == null || foundInfo.Support == null)
+            {
+                return false;
+            }
+
+            // Entries are compared exactly, with no trimming.
+            return !foundInfo.Support.Split(',').Contains(protocol);
         }
 
         /// <summary>
@@ -504,6 +584,11 @@
             this.dgv.SelectionChanged += new EventHandler(Ondgv_SelectionChanged);
             this.dgv.CellValueChanged += new DataGridViewCellEventHandler(Ondgv_CellValueChanged);
             this.dgv.CurrentCellChanged += new EventHandler(Ondgv_CurrentCellChanged);
+            // Unsupported data channels are coloured while painting and repainted when the type
+            // changes or its edit ends, cancelled edits included.
+            this.dgv.CellFormatting += new DataGridViewCellFormattingEventHandler(OnDgvProtocolCellFormatting);
+            this.dgv.CellValueChanged += new DataGridViewCellEventHandler(OnDgvTypeCellChangedOrEndEdit);
+            this.dgv.CellEndEdit += new DataGridViewCellEventHandler(OnDgvTypeCellChangedOrEndEdit);
             // Both IP address controls share the one LostFocus handler; the second is wired below.
             this.ipAddrCtrl.LostFocus += new EventHandler(OnipAddrCtrl_LostFocus);
             // The context menu reacts when the mouse leaves it.
@@ -551,6 +636,9 @@
             this.dgv.SelectionChanged -= new EventHandler(Ondgv_SelectionChanged);
             this.dgv.CellValueChanged -= new DataGridViewCellEventHandler(Ondgv_CellValueChanged);
             this.dgv.CurrentCellChanged -= new EventHandler(Ondgv_CurrentCellChanged);
+            this.dgv.CellFormatting -= new DataGridViewCellFormattingEventHandler(OnDgvProtocolCellFormatting);
+            this.dgv.CellValueChanged -= new DataGridViewCellEventHandler(OnDgvTypeCellChangedOrEndEdit);
+            this.dgv.CellEndEdit -= new DataGridViewCellEventHandler(OnDgvTypeCellChangedOrEndEdit);
             this.ipAddrCtrl.LostFocus -= new EventHandler(OnipAddrCtrl_LostFocus);
             this.contextMenu.MouseLeave -= new EventHandler(OncontextMenu_MouseLeave);
 
